The cache panel in the burger menu always prints the occupied space in megabytes with one decimal. A cache of a few dozen kilobytes reads "0.0 MB", as if it were empty, and one of several gigabytes reads as thousands of megabytes. The confirmation dialog for clearing gives no amount at all, although confirming closes the game.

Show the size in whichever of B, KB, MB or GB suits it, with whole bytes and one decimal for the rest. Put the currently occupied size in brackets after the dialog's existing message, so players can judge whether clearing is worth it. Megabyte-range readings should stay as they are.

The panel's constructor divides `Caching.spaceOccupied` by 1048576 and prints the result with the "0.0" format followed by " MB". The unit is part of the printed text, so the number alone has to carry the whole range from a nearly empty cache to a very large one. One decimal of a megabyte is simply too coarse at the bottom and needlessly long at the top.

Two inputs show it. With 20480 bytes the division gives about 0.02, and the label reads "0.0 MB", exactly what an empty cache gives. Anything non-empty below roughly 52 thousand bytes ends up there. With 3221225472 bytes the label reads "3072.0 MB", which is correct but leaves the player to do the division. In the new form the same inputs read "20.0 KB" and "3.0 GB".

The second gap is in `ClearNotification`. Its constructor hands a localized title and a localized text to the base class, and neither call is given the size. The summary at the top of the file says that confirming saves progress, prepares a restart and closes the application, so this is a decision with a cost. The dialog is the right moment to repeat what is at stake, because by then the player's attention is on it and no longer on the panel.

Since two places now need the same text, I want one formatter that both use. Scaling inline in the panel and again in the dialog would invite the two to drift apart. A small static class next to the panel, `CashSizeText`, with a single `Format` method taking a `long`, is enough. It starts from bytes and keeps dividing by 1024 while the value is too large for its unit, stopping at GB. I use `double` for the running value so that large byte counts keep their precision before the division.

The limit for moving up a unit needs care. If I compared against 1024 itself, 1048575 bytes would stay in kilobytes at 1023.999 and then be rounded by the format to "1024.0 KB". Comparing against 1023.95, the point where one decimal rounds up to 1024.0, sends that value on to "1.0 MB". The same limit is harmless for plain bytes, because those are whole numbers: 1023 stays below it and 1024 is above it. So one constant serves every step.

Readings that already look right should not move. 5242880 bytes gives "5.0 MB" today and "5.0 MB" afterwards, as both paths divide by the same total and use the same "0.0" format. What does change is everything under about one megabyte, so 300000 bytes goes from "0.3 MB" to "293.0 KB", and an empty cache goes from "0.0 MB" to "0 B". I think the latter is a gain, since zero is then the only value that reads as nothing. Beyond the last unit the number just grows, so two tebibytes reads "2048.0 GB", which is fine for a cache.

For the dialog I considered a separate label with its own position. The constructor already places a label by hand at a fixed height, and fitting another between that and the message would mean guessing at the base class's layout. Adding the size to the message itself lets it flow with the text. It also needs no new localization key, which matters because a new key would have to be supplied for every language; the unit is already a hard-coded literal in the panel, so the other unit names follow that precedent.

The text has to exist before the base constructor runs, so it comes from a private static method called in the base argument list. That method reads `Caching.spaceOccupied` afresh instead of taking the panel's figure. `ClearNotification` keeps its parameterless constructor, and the value is the one that holds when the question is asked. If something is cached between opening the panel and pressing the button, the two figures may differ slightly, and the dialog's is the newer one.

Nothing changes for callers. The burger menu builds the panel with `new CashingContent( menu )`, and that constructor keeps its signature. The value label also keeps its style and full width, and the longest ordinary reading, such as "1023.9 KB", is no longer than what the megabyte form already produces. What still has to be checked by eye is that the dialog's message area has room for the extra characters in the longest translation, and that its font has brackets, which it probably does.

A test should pin `Format` at its edges: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1.0 KB", 1048524 gives "1023.9 KB", 1048525 gives "1.0 MB", and 5242880 still gives "5.0 MB". The decimal separator follows the current culture, as it does now, so such a test should fix the culture first.

@@ -1,6 +1,7 @@
 /*
- * A burger menu panel that shows how much space Unity's Caching currently occupies and offers a
- * clear button. The button opens a ClearNotification dialog. Its confirm action saves progress,
+ * A burger menu panel that shows how much space Unity's Caching currently occupies, in the unit
+ * that suits the size, and offers a clear button. The button opens a ClearNotification dialog,
+ * which repeats the occupied size after its message. Its confirm action saves progress,
  * then after the current update asks the application to prepare a restart, and in that callback
  * saves again and closes. Its cancel action just closes the dialog. While open, the dialog
  * registers an escape action, and Remove pops it only if escape has not already consumed it.
@@ -18,18 +19,50 @@
 		public CashingContent(BurgerMenu menu) : base(menu)
 		{
 
-			// Bytes to mebibytes. For example, 5242880 bytes gives 5.0, shown with one decimal as
-			// "5.0 MB".
-			float mb = Caching.spaceOccupied/1048576.0f;
+			// For example, 5242880 bytes is shown as "5.0 MB" and 20480 bytes as "20.0 KB".
+			string used = CashSizeText.Format(Caching.spaceOccupied);
 
 			new Label(new Unit(0.045f,SUnit.screenHeight),TextAlign.center,TextVAlign.top,null)
 			.SetText(Localization.GetString("garage.burger.cash.used")).SDF_SetThreshold(0.1f,0.5f).Style("width:100%;height:0.05sh;top:0.40sh;color:#ccc;").AppendTo(this);
 
 
 			new Label(new Unit(0.090f,SUnit.screenHeight),TextAlign.center,TextVAlign.top,null)
-			.SDF_SetThreshold(0.04f,0.5f).SetText(mb.ToString("0.0")+" MB").SDF_SetThreshold(0.1f,0.5f).Style("width:100%;height:0.05sh;top:0.45sh;").AppendTo(this);
+			.SDF_SetThreshold(0.04f,0.5f).SetText(used).SDF_SetThreshold(0.1f,0.5f).Style("width:100%;height:0.05sh;top:0.45sh;").AppendTo(this);
 
 			new ClearCashButton().Style("center:0px;top:0.56sh;").AppendTo(this);
+		}
+	}
+
+	/// <summary>
+	/// Turns a byte count into the short text shown on the cache panel and in the clear dialog.
+	/// </summary>
+	public static class CashSizeText
+	{
+		const double unitStep = 1024.0;
+
+		// With one decimal, anything from here up would be printed as 1024.0, so it moves on to
+		// the next unit instead.
+		const double unitLimit = 1023.95;
+
+		static readonly string[] units = {"B","KB","MB","GB"};
+
+		/// <summary>
+		/// Picks the largest fitting unit. Sizes beyond the last unit stay in that unit.
+		/// </summary>
+		public static string Format(long bytes)
+		{
+			double value = bytes;
+			int unit = 0;
+
+			while(value >= unitLimit && unit < units.Length-1)
+			{
+				value /= unitStep;
+				unit++;
+			}
+
+			// Plain bytes are whole numbers, so they get no decimal.
+			string number = unit == 0 ? value.ToString("0") : value.ToString("0.0");
+			return number+" "+units[unit];
 		}
 	}
 
@@ -56,8 +89,17 @@
 		/// </summary>
 		public static ClearNotification current;
 
+		/// <summary>
+		/// The dialog message followed by the size occupied at the moment the dialog opens.
+		/// </summary>
+		static string GetTextWithSize()
+		{
+			return Localization.GetString("garage.burger.cashing.notification.text")
+				+" ("+CashSizeText.Format(Caching.spaceOccupied)+")";
+		}
+
 		public ClearNotification() : base(Localization.GetString("garage.burger.cashing.notification.title"),
-			Localization.GetString("garage.burger.cashing.notification.text"),true)
+			GetTextWithSize(),true)
 		{
 			new Label(new Unit(0.045f,SUnit.screenHeight),TextAlign.center,TextVAlign.middle,null)
 			.SetText(Localization.GetString("painting.notification.buy.or")).Style("width:0.082sh;height:0.04sh;center:0px;top:0.295sh;color:#ccc;").AppendTo(_container);
